The undo and redo buttons on the editing toolbar reflect the undo stack that was current when the toolbar was built. Once a later canvas engine puts a new stack in its place, they go on following the old one, so they can stay grey with steps to undo, or stay lit with nothing to undo. The buttons should follow whichever stack is current, both when the toolbar is shown and as the user works. A click that finds nothing to undo or redo on the current stack should do nothing. The zoom display stays as it is.

The constructor takes `CCanvasEngine.m_cUndoRedoStack` once, stores it in the toolbar's own `m_cUndoRedoStack` field, and uses the same static member as the `Source` of two bindings, one for `btnUndo` and one for `btnRedo`. A binding with an explicit `Source` holds that object and not the place it came from. When a later engine assigns a new stack to the static member, the bindings have no way to learn of it. The comment in the constructor says as much: a later engine that replaces the static stack leaves these bindings on the old one.

Two examples show the effect. Say stack A is current at construction and its `m_bIsEnabled_Undo` is false, then stack B replaces it and the user makes a change, so B's flag is true. Today `btnUndo` still reads A and stays grey, and the step cannot be undone from the toolbar. With the new lines, the next check sees that B is not the stored stack, binds to B, and the button lights up. In the other direction, A has true and B has false: today the button stays lit and a click raises `EventAfter_BtnUndoClick`, while with the new lines the button goes grey and the event is not raised.

The root difficulty is that replacing the static member raises no notification the toolbar can subscribe to. The clean cure would be a change event on the engine, but that reaches into a class with its own callers, and the fault can be cured from the toolbar's side. A binding path through the static member itself would not help either, because WPF would still need some notification to re-read it. So the toolbar has to look again at sensible moments and rebind when the reference has changed.

For those moments I use two triggers. `Loaded` covers the toolbar being put on screen, which is probably what happens when the user moves between projects. `CommandManager.RequerySuggested` covers the rest: WPF raises it after user input such as mouse and key releases and focus changes, and it exists precisely so that enabled states can be re-evaluated. A timer would do the same work with no relation to what the user does, and a mouse-enter handler would leave the buttons visibly wrong until the pointer reached them.

`RequerySuggested` is a static event that holds its handlers by weak reference. That is welcome here, since a discarded toolbar is not kept alive by the subscription, but it also means a delegate nobody else holds can be collected and the checks would silently stop. The toolbar therefore keeps the delegate in a field. One method can serve both triggers, because a handler taking `EventArgs` is also acceptable where a `RoutedEventHandler` is expected.

The check itself is a reference comparison between the static member and the stored stack, and it rebinds only when they differ. It runs after almost every input, so the ordinary case should cost no more than that comparison. The stored field, which the constructor fills today, becomes the record of what the buttons are bound to. The constructor still binds unconditionally, without comparing first, so the initial state is set up from the same source and the same two property paths as now.

A gap remains between replacement and the next check. `RequerySuggested` is delivered at a lower dispatcher priority than input, so a quick click can arrive before it. For that reason both click handlers run the check first and raise their event only if the button is still enabled. Because the binding has an explicit source, `SetBinding` transfers the value straight away, so `IsEnabled` can be trusted on the following line. When the stack has not been replaced, a click on an enabled button raises the event just as before.

If code replaces the stack while the toolbar is already on screen and no input follows, the buttons stay out of date until the next input or click. I accept that, since the user cannot act on the toolbar without producing input. The owner creates the toolbar and then attaches its undo handler, so the constructor signature and both events must keep their shape, and the events are still raised without a null check. It still has to be checked that the owner's undo and redo handlers act on the current static stack; if they do, the buttons and the action now agree.

The comment at the top of the file says that button enablement comes from bindings set up in the constructor, which will be only half the truth, so it needs to mention the rebinding. The `ZoomRate` binding takes the engine instance as its source and not the static member, so it does not share the fault and I leave it alone.

A test needs an STA thread and should pin both directions: build the toolbar on one stack, replace the static member with one whose flags are the opposite, raise `Loaded`, and assert `IsEnabled` on both buttons. A second case should skip `Loaded`, click an enabled undo button after an empty stack has been swapped in, and assert that the event is not raised. A third should click with the stack unchanged and assert that it is raised exactly once.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for an editing toolbar. Its zoom and reset buttons call the WorkView only when the
  * view has content, and its undo and redo buttons raise events for the owner to handle. Button
- * enablement and the zoom percentage come from bindings set up in the constructor.
+ * enablement and the zoom percentage come from bindings set up in the constructor. The undo and
+ * redo bindings are renewed when the engine's static stack has been replaced.
  */
 using SaftyRelay8903.UndoRedo;
 using SaftyRelay8903.View;
 using SaftyRelay8903.Properties;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using SaftyRelay8903.WorkviewOperation;
 using System.Windows.Data;
@@ -22,6 +25,8 @@
   {
     private WorkView m_WorkView = null;
     private CUndoRedoStack m_cUndoRedoStack = null;
+    // RequerySuggested holds its handlers weakly, so this field keeps ours alive.
+    private EventHandler m_RequerySuggestedHandler = null;
 
     #region 事件声明
 
@@ -36,21 +41,13 @@
     {
       InitializeComponent();
       this.m_WorkView = workView;
-      // Reads the static stack at construction, so the engine must be created first. A later
-      // engine that replaces the static stack leaves these bindings on the old one.
-      this.m_cUndoRedoStack = CCanvasEngine.m_cUndoRedoStack;
-      // The buttons grey out whenever the stack's m_bIsEnabled_Undo or m_bIsEnabled_Redo is false.
-      this.btnUndo.SetBinding(Button.IsEnabledProperty, new Binding
-      { 
-        Path = new PropertyPath("m_bIsEnabled_Undo"),
-        Source = CCanvasEngine.m_cUndoRedoStack
-      });
-
-      this.btnRedo.SetBinding(Button.IsEnabledProperty, new Binding
-      {
-        Path = new PropertyPath("m_bIsEnabled_Redo"),
-        Source = CCanvasEngine.m_cUndoRedoStack
-      });
+      // Reads the static stack at construction, so the engine must be created first.
+      this.BindUndoRedo();
+      // A later engine can replace the static stack without any notification, so look again
+      // when the toolbar is shown and after user input.
+      this.m_RequerySuggestedHandler = this.UndoRedoStack_Recheck;
+      CommandManager.RequerySuggested += this.m_RequerySuggestedHandler;
+      this.Loaded += this.UndoRedoStack_Recheck;
 
       // Shows the engine's percentage text, which is refreshed by its m_ZoomRate setter.
       this.ZoomRate.SetBinding(TextBlock.TextProperty, new Binding
@@ -79,13 +76,22 @@
 
     private void BtnUndo_Click(object sender, RoutedEventArgs e)
     {
-      // Raised without a null check, so the owner must subscribe before the button can be clicked.
-      this.EventAfter_BtnUndoClick();
+      // The click can arrive before the recheck that follows user input.
+      this.UndoRedoStack_Recheck(sender, e);
+      if (this.btnUndo.IsEnabled)
+      {
+        // Raised without a null check, so the owner must subscribe before the button can be clicked.
+        this.EventAfter_BtnUndoClick();
+      }
     }
 
     private void BtnRedo_Click(object sender, RoutedEventArgs e)
     {
-      this.EventAfter_BtnRedoClick();
+      this.UndoRedoStack_Recheck(sender, e);
+      if (this.btnRedo.IsEnabled)
+      {
+        this.EventAfter_BtnRedoClick();
+      }
     }
 
     #endregion
@@ -126,5 +132,26 @@
     }
 
     #endregion
+
+    #region UndoRedoStack
+
+    // The buttons grey out whenever the stack's m_bIsEnabled_Undo or m_bIsEnabled_Redo is false.
+    private void BindUndoRedo()
+    {
+      this.m_cUndoRedoStack = CCanvasEngine.m_cUndoRedoStack;
+      this.btnUndo.SetBinding(Button.IsEnabledProperty, new Binding("m_bIsEnabled_Undo") { Source = this.m_cUndoRedoStack });
+      this.btnRedo.SetBinding(Button.IsEnabledProperty, new Binding("m_bIsEnabled_Redo") { Source = this.m_cUndoRedoStack });
+    }
+
+    // Runs after almost every input, so it rebinds only when the static stack was replaced.
+    private void UndoRedoStack_Recheck(object sender, EventArgs e)
+    {
+      if (this.m_cUndoRedoStack != CCanvasEngine.m_cUndoRedoStack)
+      {
+        this.BindUndoRedo();
+      }
+    }
+
+    #endregion
   }
 }
